The entry dialog accepts anything in its size box and closes on OK even when the folder box is empty. Text like "abc" or "-5" is handed straight back. One editing path copies it unchecked into the list, and the other silently drops it when it fails to parse. The dialog should refuse an empty folder or an unreadable size, and say which box is wrong. It should stay open so the user can fix the value instead of losing the edit. An empty size should still count as zero, as it does today.

The dialog is a small fixed form with two text boxes, `newname` and `newsize`, and two buttons. OK has `DialogResult.OK` set on it and Cancel has `DialogResult.Cancel`. The form maps Enter and Esc to them through `AcceptButton` and `CancelButton`. A click on OK sets the form's result and a modal `ShowDialog` returns at once. Nothing in the form looks at what is in the boxes. The doc comment on `newsize` says this outright: the size is plain text, and the caller has to parse it and cope with empty or non-numeric input.

The callers cope unevenly. One of them parses the box with `double.TryParse("0" + eform.newsize.Text, out newsize)`. Another copies `EU.newsize.Text` straight into the second subitem of the list view. So a user who types "abc" as a size either gets "abc" shown in the list as a size, or gets an edit that the parse quietly throws away. In both cases the dialog has already closed and the user cannot correct the value. The folder box has the same gap. One caller clears `newname` before showing the dialog, probably to add a new entry, and the user can press Enter on an empty path.

The fix belongs in the dialog, because only the dialog can keep itself open. I want OK to close the form only when the folder box holds something other than whitespace and the size box reads as a number. When either check fails, the form should stay up, mark the box that is wrong, and put the caret there. Cancel and Esc must keep working exactly as they do now, whatever the boxes hold.

One way is to keep `DialogResult.OK` on the button and cancel the close in a `FormClosing` handler. That relies on how WinForms resets the result when a modal close is cancelled. It also runs the check on every way of closing, including Cancel, where it has no business. The cleaner way is to take `DialogResult` off `okButton` and give it a `Click` handler. The handler runs the checks and sets `this.DialogResult = DialogResult.OK` itself only when they pass. `AcceptButton` still points at `okButton`, so Enter goes through `PerformClick` and reaches the same handler. Setting `DialogResult` on a modal form closes it, so on valid input the caller gets OK just as it does today.

To show which box is wrong I use an `ErrorProvider` tied to the form. A message box would work, but it needs a second dismissal and points at nothing. The error icon sits beside the box and carries a tooltip with the message. The provider needs a component container. `components` is declared but never created, so `InitializeComponent` now builds it and passes it to the provider. The existing `Dispose` then finally has something to dispose. I wrap the setup in `BeginInit` and `EndInit` as the designer would, and set `ContainerControl` to the form. I also turn blinking off, because a blinking icon on a modal edit box is more distracting than helpful.

The size rule matters most, because the callers already have their own rule and the two must not disagree. The parsing caller prepends "0" to the text before `double.TryParse`. That makes an empty box read as zero, and it refuses a sign or inner spaces, since "0-5" and "0 5" do not parse. I read the size the same way in a small `TryReadSize` helper. Anything the dialog accepts is then exactly what that caller can parse, and empty stays allowed as zero. A stricter rule, such as requiring a positive value, would break the empty-means-zero behaviour the caller relies on. A looser one, such as trimming first, would let through values the caller then rejects.

Take some examples. With "abc" in the size box, OK today closes the dialog with `DialogResult.OK`. The copying caller puts "abc" into the list, and the parsing caller's `TryParse("0abc")` fails. With the new handler, "0abc" fails inside the dialog, an error icon appears next to `newsize`, the text is selected, and the dialog stays open. With "-5", today the dialog closes and "0-5" fails later at the caller. Now it is refused in place. With "12", both versions close with OK and hand back "12" unchanged. With an empty size box, "0" parses in both versions, so the dialog closes with OK and the callers see an empty string as before.

The folder check is simpler: `newname.Text.Trim()` must not be empty. I only test for emptiness. Whether the path exists or is well formed is the caller's concern, because the entry may describe a folder on another machine. If both boxes are wrong, both get an error. Focus goes to the folder box first, since it comes first in tab order, and its text is selected so the user can type over it.

Stale errors would be confusing once the user starts fixing the value. So each box gets a `TextChanged` handler that clears its own error. When the caller fills the boxes before `ShowDialog`, these handlers also fire, but at that point there is no error to clear, so they do nothing. Nothing else about the boxes changes. Their names, their `internal` access and their text stay as they are, so every caller line that reads or writes `newname.Text` and `newsize.Text` still compiles and gets the same strings.

Comments need mending. The file header says OK and Cancel both set `DialogResult`. That stops being true, so it now says OK sets the result only after the checks. The doc comment on `newsize` says the caller must handle empty or non-numeric input. It should now say the dialog only returns OK for text that reads as a number once "0" is put in front, with empty meaning zero. The caller still parses the text itself, and still receives the raw string.

A caller can notice two things. OK no longer closes the dialog on an empty folder or an unreadable size. And `okButton` itself no longer carries a `DialogResult`. Code that checks the form's result after `ShowDialog` sees no difference on valid input. The UI test that answers this dialog probably fills the boxes with sensible values and presses OK. If it ever types a non-number, it will now find the dialog still open, which is the intended change.

Tests should cover this. A valid folder with size "12" returns OK with the texts untouched. An empty size with a valid folder also returns OK. A size of "abc" or "-5" leaves the dialog open with an error on the size box, and an empty or blank folder does the same on the folder box. Typing into a marked box clears its error. Cancel and Esc return Cancel even when both boxes are invalid.

@@ -1,6 +1,8 @@
 /*
- * Holds a fixed dialog with a folder path box and a size box. OK and Cancel set DialogResult, and
- * Enter and Esc map to them, so a modal ShowDialog tells the caller which was chosen.
+ * Holds a fixed dialog with a folder path box and a size box. Cancel sets DialogResult at once;
+ * OK sets it only when the folder is filled in and the size reads as a number, and otherwise marks
+ * the wrong box and stays open. Enter and Esc map to OK and Cancel, so a modal ShowDialog tells
+ * the caller which was chosen.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,50 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Reads the size the way the callers parse it: an empty box counts as zero, and a value
+        /// with a sign or inner spaces is refused.
+        /// </summary>
+        private bool TryReadSize(out double size)
+        {
+            return double.TryParse("0" + newsize.Text, out size);
+        }
+
+        private void okButton_Click(object sender, EventArgs e)
+        {
+            bool valid = true;
+            if (newname.Text.Trim().Length == 0)
+            {
+                errorProvider.SetError(newname, "Enter a folder path.");
+                valid = false;
+            }
+            double size;
+            if (!TryReadSize(out size))
+            {
+                errorProvider.SetError(newsize, "Enter the size in GB as a number, or leave it empty.");
+                valid = false;
+            }
+            if (!valid)
+            {
+                // Stay open on the first box that needs fixing.
+                TextBox first = errorProvider.GetError(newname).Length > 0 ? newname : newsize;
+                first.Focus();
+                first.SelectAll();
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private void newname_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError(newname, string.Empty);
+        }
+
+        private void newsize_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError(newsize, string.Empty);
+        }
+
         #region Windows Form Designer generated code
 
         private System.ComponentModel.IContainer components = null;
@@ -33,12 +79,15 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.nameLabel = new System.Windows.Forms.Label();
             this.newname = new System.Windows.Forms.TextBox();
             this.sizeLabel = new System.Windows.Forms.Label();
             this.newsize = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // nameLabel
@@ -56,6 +105,7 @@
             this.newname.Name = "newname";
             this.newname.Size = new System.Drawing.Size(292, 20);
             this.newname.TabIndex = 1;
+            this.newname.TextChanged += new System.EventHandler(this.newname_TextChanged);
             // 
             // sizeLabel
             // 
@@ -72,16 +122,17 @@
             this.newsize.Name = "newsize";
             this.newsize.Size = new System.Drawing.Size(100, 20);
             this.newsize.TabIndex = 3;
+            this.newsize.TextChanged += new System.EventHandler(this.newsize_TextChanged);
             // 
             // okButton
             // 
-            this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.okButton.Location = new System.Drawing.Point(216, 70);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.TabIndex = 4;
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
+            this.okButton.Click += new System.EventHandler(this.okButton_Click);
             // 
             // cancelButton
             // 
@@ -92,6 +143,11 @@
             this.cancelButton.TabIndex = 5;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // EntryUpdate
             // 
@@ -112,6 +168,7 @@
             this.Name = "EntryUpdate";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Edit entry";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -122,11 +179,12 @@
         internal System.Windows.Forms.TextBox newname;
         private System.Windows.Forms.Label sizeLabel;
         /// <summary>
-        /// The size is plain text with no numeric check, so the caller must parse it and handle
-        /// empty or non-numeric input.
+        /// The size is plain text. OK only closes the dialog when "0" followed by the text parses
+        /// as a number, so an empty box means zero; the caller still parses the text itself.
         /// </summary>
         internal System.Windows.Forms.TextBox newsize;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.ErrorProvider errorProvider;
     }
 }
